Building the list in the template sync window costs far more than its size warrants. For every template and view name, the code searches the complete set of XML views and then the complete set of database views, so the work grows with the square of the number of views, and it is repeated whenever the list is rebuilt. Matching the two sources should scale roughly in line with the number of views. The window must keep showing exactly the same rows, in the same order, with the same item on each side.

LoadViews turns both sources into arrays, dbViews and xmlViews, and then works out which template and view names exist in either. It does this by projecting both arrays to name pairs, concatenating them, removing duplicates and grouping by template. At that point it has the names but has thrown away the items they came from, so inside the nested loop it has to find them again.

Finding them again is the cause of the cost. Each name pair runs one FirstOrDefault over xmlViews and another over dbViews, comparing template name and view name element by element until one matches. A name missing from one side is the worst case there, because that scan reads its whole array only to return null. One-sided names are an ordinary case in this window, since comparing two sources is what it is for.

Some numbers make the growth plain. Take 100 views present in both sources in the same order, with no duplicates. The first pair tests one element per array, the last tests 100, so each array is tested 5,050 times and the two together 10,100 times. With 1,000 such views the total is 1,001,000. Keyed matching needs one lookup per item, which is 200 and 2,000 for the same inputs.

The items are already in hand when the names are collected, so the natural fix is to keep them. PairViews walks the database items once and the XML items once, and files each one under its template and view name in a dictionary. Each entry is a ViewPair that holds the names and an item per side. When both walks are done the pairs are complete, and LoadViews only has to turn each one into a SyncItem.

A smaller option is to leave the loop alone and build a lookup from each array, replacing each FirstOrDefault scan with a keyed read. That also removes the quadratic part, but it hashes every item once for the names and again for its lookup, then hashes each name twice more to read the results. Filling in both sides during the first walk avoids that repetition and leaves the final loop with nothing to search for.

The key needs some care. A plain string key per template would be awkward, because a dictionary rejects a null key and a view name can probably be null, for instance for a template that cannot be read properly. The present code tolerates that, since both the comparison and the anonymous type accept null. A Tuple of the two names accepts null components too and compares strings by ordinal equality, just as the == operators do today. It also avoids joining the names into one string, where two different pairs could collide.

Duplicates must resolve as they do now. FirstOrDefault picks the earliest item in an array when several share the same names, so PairViews assigns a side only while it is still null. Overwriting would quietly make the last duplicate win, which could put a different view in front of the user. Later duplicates add no extra row either, which matches the effect of Distinct.

Order needs the same attention. Today names appear by first occurrence, database before XML, then they are grouped by template, and the Views getter sorts the result by template name. I keep a separate list of pairs in first-seen order, because a Dictionary does not promise any enumeration order. The database walk comes first for the same reason, and the grouping stays, so views of one template remain together even if two different template names happen to compare as equal in the sort.

The sort itself can move to the groups. The getter currently sorts every SyncItem with culture-aware string comparisons, although all rows of a template share one name. Sorting the groups compares only template names, so 20 templates with ten views each mean sorting 20 keys instead of 200. OrderBy is stable and the groups are contiguous, so flattening the sorted groups gives the same sequence as sorting the rows. This relies on SyncItem exposing the template name it is constructed with, which is probably so but has to be checked.

A small example shows the equivalence. Suppose the database holds T/A and T/B, and the XML side holds T/B and S/C. The present lines produce T/A, T/B and S/C, then the getter sorts them to S/C with only an XML item, T/A with only a database item, and T/B with both. The new lines create the pairs T/A and T/B from the database, fill the XML side of T/B, add S/C, and sort the groups S and T. The three rows come out with the same contents and order.

Little else has to move. Views remains an IEnumerable of SyncItem cached in _views, and the ToArray call still enumerates LoadViews to the end, so the log call after the loop is still reached. The program attaches a handler to TemplatesSynchronized when it creates this window, and nothing here touches that event. Reading the templates and querying the database cost what they did before, and with few views they probably dominate; the gain is in how matching scales.

A test should pin the rows rather than the speed. Useful inputs are a view on both sides, a view on each side alone, the same view name under two templates, a null view name, and two items with identical names in one source, where the first must win. Template names supplied out of alphabetical order, with views interleaved between templates, would guard the sorting and the first-seen order within each template.

@@ -6,6 +6,7 @@
  * sets a flag, and TemplatesSynchronized is raised when the window closes only if that flag was
  * set.
  */
+using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
@@ -44,7 +45,8 @@
 		{
 			// A null _views forces a reload on the next read; ToArray enumerates LoadViews fully,
 			// so its finally block runs.
-			get { return _views ?? (_views = LoadViews().OrderBy(si => si.TemplateName).ToArray()); }
+			// The items already arrive sorted by template name.
+			get { return _views ?? (_views = LoadViews().ToArray()); }
 		}
 
 		private void OnSyncControlOnViewsChanged(object sender, System.Windows.RoutedEventArgs e)
@@ -66,22 +68,11 @@
 			var dbViewsQuery = UserView.LoadDefaultsViews();
 			var dbViews = dbViewsQuery.Select(uv => new ViewItem(uv)).ToArray();
 			var xmlViews = _xmlProvider.TemplateNames.SelectMany(tm => GetXmlViews(tm, result)).ToArray();
-			// Builds the distinct (template, view) pairs from both sources, grouped by template. A
-			// pair found on only one side still gets a SyncItem, with null on the other side, e.g.
+			// A pair found on only one side still gets a SyncItem, with null on the other side, e.g.
 			// view A of template T that exists only in the database gives SyncItem(T, A, null,
 			// dbItem).
-			var templateViewNames = dbViews.Select(dv => new {dv.TemplateName, dv.ViewName}).Concat(xmlViews.Select(xv => new {xv.TemplateName, xv.ViewName})).Distinct().GroupBy(vn => vn.TemplateName);
-			foreach(var byTemplate in templateViewNames)
-			{
-				foreach(var viewName in byTemplate)
-				{
-					// Matching goes by template and view name, so equal view names under
-					// different templates stay apart.
-					var xml	= xmlViews.FirstOrDefault(v => v.TemplateName == byTemplate.Key && v.ViewName == viewName.ViewName);
-					var db	= dbViews.FirstOrDefault(v => v.TemplateName == byTemplate.Key && v.ViewName == viewName.ViewName);
-					yield return new SyncItem(byTemplate.Key, viewName.ViewName, xml, db);
-				}
-			}
+			foreach(var pair in PairViews(dbViews, xmlViews))
+				yield return new SyncItem(pair.TemplateName, pair.ViewName, pair.Xml, pair.Db);
 			// Messages collected while reading the XML templates are logged once, after every item
 			// has been yielded.
 			Log.Add(result, false);
@@ -90,6 +81,43 @@
 			{
 				WaitWindow.EndLongOperation();
 			}
+		}
+
+		// Matches the views of both sources in one pass over each. The result is sorted by template
+		// name; within a template, views keep the order in which they were first seen.
+		private static IEnumerable<ViewPair> PairViews(ViewItem[] dbViews, ViewItem[] xmlViews)
+		{
+			var index = new Dictionary<Tuple<string, string>, ViewPair>();
+			// Kept beside the index, because a dictionary does not guarantee its order.
+			var pairs = new List<ViewPair>();
+			// When a source repeats a pair, its first item wins.
+			foreach(var db in dbViews)
+			{
+				var pair = GetOrAddPair(index, pairs, db);
+				pair.Db = pair.Db ?? db;
+			}
+			foreach(var xml in xmlViews)
+			{
+				var pair = GetOrAddPair(index, pairs, xml);
+				pair.Xml = pair.Xml ?? xml;
+			}
+			// Sorting whole groups compares each template name once per template, not per view.
+			return pairs.GroupBy(p => p.TemplateName).OrderBy(g => g.Key).SelectMany(g => g);
+		}
+
+		private static ViewPair GetOrAddPair(Dictionary<Tuple<string, string>, ViewPair> index, List<ViewPair> pairs, ViewItem view)
+		{
+			// The key holds both names, so equal view names under different templates stay apart.
+			// A tuple also accepts a null view name.
+			var key = Tuple.Create(view.TemplateName, view.ViewName);
+			ViewPair pair;
+			if(!index.TryGetValue(key, out pair))
+			{
+				pair = new ViewPair(view.TemplateName, view.ViewName);
+				index.Add(key, pair);
+				pairs.Add(pair);
+			}
+			return pair;
 		}
 
 		private IEnumerable<ViewItem> GetXmlViews(string templateName, Result result)
@@ -154,5 +182,20 @@
 		}
 
 		#endregion
+
+		// A (template, view) pair with its item from each source; a missing side stays null.
+		private sealed class ViewPair
+		{
+			public readonly string TemplateName;
+			public readonly string ViewName;
+			public ViewItem Xml;
+			public ViewItem Db;
+
+			public ViewPair(string templateName, string viewName)
+			{
+				TemplateName = templateName;
+				ViewName = viewName;
+			}
+		}
 	}
 }
